Ownership shares on SWR/OWR records are only checked for being above 100.00%. A share that is not a number at all, such as "abc12" or "-0500", either fails to parse and silently counts as 0 or parses to a negative value, and no error is reported. The MOD rule compares shares as text, so only "00000" counts as zero, while a blank or "0" share is ignored. Shares should be read the same way everywhere. Every share that is not a plain number should be reported, and zero should mean numerically zero.

Today the base FieldLevelValidation reads each of the three ownership shares with a plain int.TryParse and throws away the return value. The only follow-up is a test against 10000, which raises error 11, 13 or 15 with the share shown as a percentage. The comment above those lines says it outright: a share that fails to parse stays 0 and passes. So the five-character field can hold letters, a decimal point or any other junk, and the record comes out clean. The default number style of int.TryParse also accepts a leading sign. A field like "-0500" parses to -500, which is not above 10000, so a negative share passes as well.

The MOD rule further down has the opposite problem. Its zero test is PrOwnershipShare.Equals("00000") and the same for the other two fields, which is a text comparison. The comment next to it admits that "0" or a blank field does not trigger the rule. A composer record under a MOD version whose shares are simply left blank therefore never gets error 20, even though its shares are zero by any sensible reading. The loop over the other controlled writers uses int.TryParse again for its sum. So one method applies two different ideas of what a share is.

What I want is a single way of reading a share, used by all three checks. A blank field counts as a zero share and is valid. That matches how blanks are treated today in the over-100% check, and it is what generated records from the MBO side probably rely on. A field made of digits, with surrounding spaces ignored, is valid and gives its value. Anything else, including a sign or a decimal point, is invalid. I will put this in a protected static TryParseOwnershipShare that returns a bool and hands out the value, which is 0 when invalid. It trims the input and calls int.TryParse with System.Globalization.NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and whitespace, and the trim puts whitespace back on the allowed side. I write the System.Globalization types fully qualified, the same way the file already writes System.Convert, so no new using is needed. Making the method protected and static means OWR_OtherWriter could use the same reading later, but nothing forces it to.

On top of that sits a private ValidateOwnershipShare. It takes the share text, the caption used in the message, the error number and the property name, and returns an int?. When the share is not a number it adds an error with the same number as the range check and the message "The <caption> is [<raw text>], which is not a number.", and it returns null. Otherwise it runs the existing range check against a new protected constant MaxOwnershipShare of 10000. The message text stays exactly what it is today, "The Performance Ownership Share is [125.00%]." for "12500", and the method returns the parsed value. FieldLevelValidation then calls it three times in the old order, so errors 11, 13 and 15 still come out in that sequence.

I considered new error numbers for the non-numeric case. But 11, 13 and 15 already belong to exactly these fields, and the record they point at through ValidatedFields is the same property. Adding numbers that downstream consumers of the validation result have never seen seems worse than a second message under a number they already map to the share field. A share can't be both non-numeric and above 100%, so one share never produces two errors under the same number.

The nullable return is deliberate. The MOD rule needs to tell "zero" from "unreadable". A sentinel like -1 would work but reads badly next to real share values. Reusing the out value from TryParseOwnershipShare would make an invalid share look like zero. With int?, the condition prOwnershipShare == 0 && mrOwnershipShare == 0 && srOwnershipShare == 0 is false as soon as any share is null, because a lifted comparison with null is false. So an unreadable share, which has just been reported, does not also pull the record into the MOD rule and add error 20 on top.

For the other writers in the loop I use TryParseOwnershipShare directly and ignore the bool. An invalid share of another writer adds 0 to its sum. That writer's own validation probably reports it when its line is checked, so the AR/TR/SA/SR/AD writer simply doesn't count as having a non-zero share on that field. The only differences from today are signed texts such as "-0100" and "+0500". The first used to add -100 to the sum and now adds 0, and the second used to add 500 and now adds 0. While rewriting the loop I pull controlledWriterInformation.SWR_WriterControlledBySubmitter into a local otherSwr, which removes eight repetitions of the long access chain and needs braces around the foreach body. The designation list, the break on first match and the error 20 text and fields stay as they are.

Take "abc12" in PrOwnershipShare on an SWR. Today int.TryParse fails, the value is 0, nothing is reported, and in a MOD work the text comparison with "00000" fails too. After the change, error 11 says "The Performance Ownership Share is [abc12], which is not a number.", and the MOD rule is skipped for that record because the parsed share is null.

Now take a C writer in a MOD transaction with all three share fields blank and no AR, TR, SA, SR or AD writer holding a share. Today "     ".Equals("00000") is false, so error 20 never appears. After the change each blank share is valid and 0, the zero test holds, the loop finds no qualifying writer, and error 20 is added with its existing message. A writer with "00000" everywhere behaves exactly as before. A writer with "0" fields now also gets the rule.

There are edge cases worth pinning down. A share with surrounding spaces such as " 0500" trims to 500 and is valid, and that was accepted before too. "+0500" used to parse to 500 and is now invalid. That follows from NumberStyles.None, and a fixed-width numeric field should not carry a sign. The field is five characters, so overflow can't happen in practice. If it did, int.TryParse would fail and the share would be reported rather than silently wrapped. A null share, which can happen on a record built through the parameterless constructor before all properties are set, counts as blank and therefore as zero. Today int.TryParse(null) also gives 0, so nothing changes there. The rest of the method still calls Equals on other properties as before, and I leave that alone.

Comments have to follow the behaviour. The comment above the share checks claims a failing parse stays 0 and passes, and the MOD comment claims only "00000" is zero, so both get rewritten. The comment on the loop gains a sentence on how the other writers' shares are read. The file header's summary of the errors mentions shares that are not numbers. The doc comment on PrOwnershipShare now says that blank counts as zero and anything not made of digits is error 11. MrOwnershipShare and SrOwnershipShare get matching short notes pointing at 13 and 15. The SWR subclass calls base.FieldLevelValidation first, so it picks all of this up without any change of its own.

Callers are not affected in their signatures. The public properties keep their names, positions and JSON keys, so writing records from the MBO side and reading them in the work hierarchy work as before. The only visible difference is in ValidationResult: new error 11/13/15 entries for unreadable shares, and error 20 now also for numerically zero shares written as blanks or "0". The share summing elsewhere in the transaction header code does its own parsing and probably keeps its own treatment of invalid shares.

A test should cover a valid share at the limit, "10000", with no error. It should cover "10001", which gives "[100.01%]" under 11, and "abc12" and "-0500", each giving the "not a number" message under the right number. A blank share should give no error. In a MOD work it should check a C writer with blank shares, which gets error 20 when no qualifying writer holds a share and not when an AR writer has 05000/00000/00000. Finally, a C writer with "abc" in one share should get error 11 but not error 20.

@@ -2,8 +2,9 @@
  * Models the fixed-width writer detail line whose record type is passed in, with an SWR subclass
  * at the end. The abstract base maps column ranges to string properties and short JSON keys, and
  * its FieldLevelValidation appends errors to ValidationResult. Those errors cover a missing last
- * name, ownership shares above 100.00%, and a rule for MOD versions that looks at the other writer
- * blocks of the enclosing work. SWR_WriterControlledBySubmitter fixes the type to "SWR", runs the
+ * name, ownership shares that are not numbers or lie above 100.00%, and a rule for MOD versions
+ * that looks at the other writer blocks of the enclosing work and judges every share by its
+ * numeric value. SWR_WriterControlledBySubmitter fixes the type to "SWR", runs the
  * base checks first and then adds its own checks on the party number, the unknown indicator and
  * the designation code.
  */
@@ -45,52 +46,53 @@
                 if (string.IsNullOrWhiteSpace(WriterLastName))
                     ValidationResult.Add("SWR/OWR", ValidationLevel.Error, 3, "The Writer Unknown Indicator is [" + WriterUnknownIndicator + "], but the Writer Last Name field is empty.",
                         LineNumber, ValidatedFields.Create(this, nameof(WriterUnknownIndicator), this, nameof(WriterLastName)));
-            // A share that fails to parse, such as a blank one, stays 0 and passes. Shares are
-            // hundredths of a percent, so "12500" parses to 12500, which exceeds 10000 and is
-            // reported as "125.00%".
-            int.TryParse(PrOwnershipShare, out var prOwnershipShare);
-            if (prOwnershipShare > 10000)
-                ValidationResult.Add("SWR/OWR", ValidationLevel.Error, 11, "The Performance Ownership Share is [" + (System.Convert.ToDouble(prOwnershipShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(PrOwnershipShare)));
-            int.TryParse(MrOwnershipShare, out var mrOwnershipShare);
-            if (mrOwnershipShare > 10000)
-                ValidationResult.Add("SWR/OWR", ValidationLevel.Error, 13, "The Mechanicals Ownership Share is [" + (System.Convert.ToDouble(mrOwnershipShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(MrOwnershipShare)));
-            int.TryParse(SrOwnershipShare, out var srOwnershipShare);
-            if (srOwnershipShare > 10000)
-                ValidationResult.Add("SWR/OWR", ValidationLevel.Error, 15, "The Synchronisation Ownership Share is [" + (System.Convert.ToDouble(srOwnershipShare) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, nameof(SrOwnershipShare)));
+            // Shares are hundredths of a percent. A blank share counts as zero and passes, a share
+            // that is not a number is reported under the share's own error number, and "12500"
+            // parses to 12500, which exceeds 10000 and is reported as "125.00%". Each result is
+            // null when the share is not a number, so it is never mistaken for a zero share.
+            var prOwnershipShare = ValidateOwnershipShare(PrOwnershipShare, "Performance Ownership Share", 11, nameof(PrOwnershipShare));
+            var mrOwnershipShare = ValidateOwnershipShare(MrOwnershipShare, "Mechanicals Ownership Share", 13, nameof(MrOwnershipShare));
+            var srOwnershipShare = ValidateOwnershipShare(SrOwnershipShare, "Synchronisation Ownership Share", 15, nameof(SrOwnershipShare));
 
             // Climbs one parent at a time until it reaches the Transaction_Work, which holds both
             // the transaction header and every controlled writer block of the work.
             object parent = this;
             while (!(parent is Hierarchy.Transaction_Work)) parent = validationManager.GetParent(parent);
             var transactionWork = parent as Hierarchy.Transaction_Work;
-            // The zero test compares the text, so only the exact string "00000" counts as zero
-            // here. For example, "0" or a blank field does not trigger the MOD rule.
+            // The zero test uses the parsed shares, so "00000", "0" and a blank field all count as
+            // zero. A share that is not a number has already been reported above and never counts
+            // as zero, so it does not trigger the MOD rule.
             if (transactionWork != null)
                 if (transactionWork.TransactionHeader.VersionType.Equals("MOD"))
                     if (WriterDesignationCode.Equals("C") || WriterDesignationCode.Equals("CA") || WriterDesignationCode.Equals("A"))
-                        if (PrOwnershipShare.Equals("00000") && MrOwnershipShare.Equals("00000") && SrOwnershipShare.Equals("00000"))
+                        if (prOwnershipShare == 0 && mrOwnershipShare == 0 && srOwnershipShare == 0)
                         {
                             // Set when at least one SWR in the work has designation AR, TR, SA, SR
                             // or AD and a positive sum of its three shares. The first match ends
                             // the loop. For example, an AR writer with 05000/00000/00000 sums to
-                            // 5000 and suppresses error 20.
+                            // 5000 and suppresses error 20. The other writer's shares are read the
+                            // same way as this record's, so a share of it that is not a number adds
+                            // nothing to the sum; that writer's own validation reports it.
                             var anySwr = false;
                             foreach (var controlledWriterInformation in transactionWork.ControlledWriterInformations)
-                                if (controlledWriterInformation.SWR_WriterControlledBySubmitter.WriterDesignationCode.Equals("AR")
-                                    || controlledWriterInformation.SWR_WriterControlledBySubmitter.WriterDesignationCode.Equals("TR")
-                                    || controlledWriterInformation.SWR_WriterControlledBySubmitter.WriterDesignationCode.Equals("SA")
-                                    || controlledWriterInformation.SWR_WriterControlledBySubmitter.WriterDesignationCode.Equals("SR")
-                                    || controlledWriterInformation.SWR_WriterControlledBySubmitter.WriterDesignationCode.Equals("AD"))
+                            {
+                                var otherSwr = controlledWriterInformation.SWR_WriterControlledBySubmitter;
+                                if (otherSwr.WriterDesignationCode.Equals("AR")
+                                    || otherSwr.WriterDesignationCode.Equals("TR")
+                                    || otherSwr.WriterDesignationCode.Equals("SA")
+                                    || otherSwr.WriterDesignationCode.Equals("SR")
+                                    || otherSwr.WriterDesignationCode.Equals("AD"))
                                 {
-                                    int.TryParse(controlledWriterInformation.SWR_WriterControlledBySubmitter.PrOwnershipShare, out var otherPrShare);
-                                    int.TryParse(controlledWriterInformation.SWR_WriterControlledBySubmitter.MrOwnershipShare, out var otherMrShare);
-                                    int.TryParse(controlledWriterInformation.SWR_WriterControlledBySubmitter.SrOwnershipShare, out var otherSrShare);
+                                    TryParseOwnershipShare(otherSwr.PrOwnershipShare, out var otherPrShare);
+                                    TryParseOwnershipShare(otherSwr.MrOwnershipShare, out var otherMrShare);
+                                    TryParseOwnershipShare(otherSwr.SrOwnershipShare, out var otherSrShare);
                                     if (otherPrShare + otherMrShare + otherSrShare > 0)
                                     {
                                         anySwr = true;
                                         break;
                                     }
                                 }
+                            }
                             // The error names the header's VersionType by its literal property
                             // name, together with this record's designation code.
                             if (!anySwr) ValidationResult.Add("SWR/OWR", ValidationLevel.Error, 20, "Version Type is [MOD], Writer Designation Code is [" + WriterDesignationCode + "], shares are zero, and there is no another SWR with non-zero shares and Writer Designation of [AR], [TR], [SA], [SR] or [AD].",
@@ -99,6 +101,41 @@
         }
 
         /// <summary>
+        /// The largest ownership share a writer can hold, in hundredths of a percent, so 10000
+        /// stands for 100.00%.
+        /// </summary>
+        protected const int MaxOwnershipShare = 10000;
+
+        /// <summary>
+        /// Reads an ownership share in hundredths of a percent. A blank or missing field counts as
+        /// a zero share and is valid. Surrounding spaces are ignored, but a sign, a decimal point
+        /// or any other character than a digit makes the share invalid, and the value is then 0.
+        /// </summary>
+        protected static bool TryParseOwnershipShare(string share, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(share)) return true;
+            return int.TryParse(share.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reports one ownership share that is not a number, or that lies above 100.00%, under the
+        /// given error number and property. Returns the parsed share, or null when the share is
+        /// not a number, so the caller can tell an invalid share apart from a zero one.
+        /// </summary>
+        private int? ValidateOwnershipShare(string share, string fieldCaption, int errorNumber, string propertyName)
+        {
+            if (!TryParseOwnershipShare(share, out var value))
+            {
+                ValidationResult.Add("SWR/OWR", ValidationLevel.Error, errorNumber, "The " + fieldCaption + " is [" + share + "], which is not a number.", LineNumber, ValidatedFields.Create(this, propertyName));
+                return null;
+            }
+            if (value > MaxOwnershipShare)
+                ValidationResult.Add("SWR/OWR", ValidationLevel.Error, errorNumber, "The " + fieldCaption + " is [" + (System.Convert.ToDouble(value) / 100).ToString("0.00") + "%].", LineNumber, ValidatedFields.Create(this, propertyName));
+            return value;
+        }
+
+        /// <summary>
         /// Each StringPosition gives a start column and a length, and each field begins where the
         /// previous one ends, for example 19 + 9 = 28 for the last name.
         /// </summary>
@@ -139,8 +176,9 @@
         public string PrAffiliationSocietyNumber { get; set; }
 
         /// <summary>
-        /// Five digits in hundredths of a percent, so "10000" is the largest share the validation
-        /// above accepts.
+        /// Five digits in hundredths of a percent, so "10000" (MaxOwnershipShare) is the largest
+        /// share the validation above accepts. A blank field counts as a zero share, and any other
+        /// value that is not made of digits alone, apart from surrounding spaces, is error 11.
         /// </summary>
         [StringPosition(129, 5)]
         [JsonShort("pro")]
@@ -151,6 +189,10 @@
         [JsonShort("mrs")]
         public string MrSociety { get; set; }
 
+        /// <summary>
+        /// Same format as PrOwnershipShare; a value that is not a number or lies above 10000 is
+        /// error 13.
+        /// </summary>
         [StringPosition(137, 5)]
         [JsonShort("mro")]
         public string MrOwnershipShare { get; set; }
@@ -160,6 +202,10 @@
         [JsonShort("srs")]
         public string SrSociety { get; set; }
 
+        /// <summary>
+        /// Same format as PrOwnershipShare; a value that is not a number or lies above 10000 is
+        /// error 15.
+        /// </summary>
         [StringPosition(145, 5)]
         [JsonShort("sro")]
         public string SrOwnershipShare { get; set; }
